When a scene is built in code, nothing reports what was built. If a level misbehaves, for example a panel never shows, the wrong bowler bowls, or the wrong win text appears, there is no way to see which objects the builder left hidden or which bowler and scoring script it chose for that index. Nothing warns either that, after a load, the other scene's static fields point at destroyed objects. I want an optional report of each build. It should be silent unless a caller asks for it, so that Program's output and the tests stay exactly as they are.

Start registers a lambda with Engine.buildScene that calls MainMenu for index 0 and Level for any other index. Application.LoadLevel destroys the old objects and then runs that lambda. Each builder writes only its own group of static fields. The class comment warns that after a level loads, the menu fields still refer to objects Engine no longer holds. Nothing at run time says so, and nothing records what a build produced.

Much of what makes a level work depends on which objects start hidden. Add with false and Hidden create inactive objects. The scripts then show and hide the shared ones: game over, out, the pause background, and several more. Level also picks the bowler type from the index, with any index above 3 falling to ballspeed. It picks destroyball or finalwin on the bat depending on whether the level is below 4. When one of these choices goes wrong, the only way to find out is to read the code or to probe the static fields by hand.

I want an opt-in report. I considered printing with Console.WriteLine directly, but Program already writes its own lines to the console, and the tests capture console output around some calls. Unconditional printing would change what both see. So I add a public static System.IO.TextWriter field, log, which is null by default. A small private Log helper writes a line only when log is set. Callers that never set it get exactly today's behaviour. A caller that wants the report points it at Console.Out or a StringWriter. I qualify the type in full instead of adding a using, so no new name can clash with the UnityEngine ones.

The report has four parts. The lambda in Start first logs the index and its name from Engine.scenes. I look the name up through a guarded helper because Level accepts indexes the table does not name. Application.LoadLevel(string) with an unknown name probably produces -1 through Array.IndexOf, and that would otherwise throw inside the log call rather than in the game. Add then logs every object it creates inactive, with the component type. Hidden logs its objects too. Between them they cover every object a build leaves hidden, because the objects made with a bare new GameObject in the builders are all active. Finally, each builder ends with a one-line summary.

For the stale fields, I first thought of testing the other group's fields against null. The Unity-style Object types may overload equality so that destroyed objects compare equal to null, and then the check would never fire. I cannot rely on either behaviour of the engine here. So I track the last built index in a private field, built, which starts at -1. When the previous build was the menu and the new one is a level, the lambda logs that the menu fields now point at destroyed objects. When a level is followed by the menu, it says the same of the level fields. built is set after the builder runs. A level followed by another level says nothing, because Level overwrites every level field. The menu's stale fields stay stale after a second level, but the note appears only on the first transition, which is when it is news.

The menu summary names the teams with string.Join over countries and gives the number of level buttons. For a level, the summary gives the bowler's type name and the counter it was given. It also names the scoring script on the bat, chosen by the same level below 4 test that Level uses, and wicketstrigger.wktsinhand. The counter is read back through the dynamic b. That makes the concatenation dynamic, which binds to Log(string) at run time without trouble.

Here is an example with log set to a StringWriter. Start logs "building scene 0 (main menu)". It then logs hidden lines for team selection, countries, level selection and level scroll, then "main menu: 4 teams (India, Pakistan, Australia, England), 4 level buttons". A following Application.LoadLevel(1) logs "building scene 1 (level 1)" and "  menu fields now point at destroyed objects". Next come hidden lines starting with "  hidden: losing batsman" and "  hidden: game over (Text)", ending with "level 1: balltutorial bowls, counter 12, destroyball scores on the bat, 3 wickets in hand". With log left null, the same calls print nothing, exactly as today.

Loading index 5, if a caller ever does, logs "building scene 5 (unnamed)". It then builds a ballspeed level with finalwin, as Level already does, and the summary shows that choice plainly.

Nothing else changes. The order of object creation, the active states, the field assignments and the return values of Add and Hidden stay as they are, and the log calls only read values. The comment on Add stays true. The new lambda body keeps the same dispatch as the old one-liner. The comment above it still describes which builder runs for which index.

A test should set Scenes.log to a StringWriter, call Start and load a level. It should then check that the text holds the building lines for both indexes and the stale menu note. It should also check the "hidden: game over (Text)" line and the bowler name for that level. A second test should check that with log null, Start writes nothing to the console.

@@ -23,6 +23,17 @@
     /// </summary>
     public static readonly string[] countries = { "India", "Pakistan", "Australia", "England" };
 
+    /// <summary>
+    /// Where each build reports what it made: the scene's index and name, every object it leaves
+    /// hidden, and a one-line summary of the scene. Null, the default, keeps the builders silent,
+    /// so Program and the tests print nothing more than before.
+    /// </summary>
+    public static System.IO.TextWriter log;
+
+    // The index built last, or -1 before the first build. It tells the log which group of fields
+    // the current build leaves pointing at destroyed objects.
+    static int built = -1;
+
     // The main menu
     public static AdsManager adsManager;
     public static game_play play;
@@ -47,7 +58,18 @@
         Engine.scenes = new[] { "main menu", "level 1", "level 2", "level 3", "level 4" };
         // Any index other than 0 builds a level. Level gives any index above 3 the fourth bowler
         // and the finalwin script.
-        Engine.buildScene = index => { if (index == 0) MainMenu(); else Level(index); };
+        Engine.buildScene = index =>
+        {
+            Log("building scene " + index + " (" + SceneName(index) + ")");
+            // The other group's fields are kept, but the objects they point at were just
+            // destroyed. Note it when the load switches between the menu and a level.
+            if (built == 0 && index != 0)
+                Log("  menu fields now point at destroyed objects");
+            else if (built > 0 && index == 0)
+                Log("  level fields now point at destroyed objects");
+            if (index == 0) MainMenu(); else Level(index);
+            built = index;
+        };
         // LoadLevel destroys objects before building, so the same call also serves to rebuild the
         // menu. The tests call Start again after changing prefs.
         Application.LoadLevel(0);
@@ -93,6 +115,8 @@
 
         exit = Add<exit>("exit");
         showAds = Add<ShowAds>("show ads");
+        Log("main menu: " + countries.Length + " teams (" + string.Join(", ", countries) + "), "
+            + levelmanager.levelbuttons.Length + " level buttons");
     }
 
     static void Level(int level)
@@ -254,6 +278,10 @@
         pitch = Add<pitchsound>("pitch").gameObject;
         pitch.GetComponent<pitchsound>().pitch = Add<AudioSource>("pitch sound");
         behind = Add<destroyballbehindwkt>("behind the wicket").gameObject;
+        // Both the bowler and the scoring script depend on the index, so the summary names them.
+        Log("level " + level + ": " + bowler.GetType().Name + " bowls, counter " + b.counter + ", "
+            + (level < 4 ? "destroyball" : "finalwin") + " scores on the bat, "
+            + wicketstrigger.wktsinhand + " wickets in hand");
     }
 
     /// <summary>
@@ -264,6 +292,7 @@
     {
         GameObject gameObject = new GameObject(name);
         gameObject.SetActive(active);
+        if (!active) Log("  hidden: " + name + " (" + typeof(T).Name + ")");
         return gameObject.AddComponent<T>();
     }
 
@@ -271,7 +300,21 @@
     {
         GameObject gameObject = new GameObject(name);
         gameObject.SetActive(false);
+        Log("  hidden: " + name);
         return gameObject;
+    }
+
+    static void Log(string message)
+    {
+        if (log != null) log.WriteLine(message);
+    }
+
+    /// <summary>
+    /// Level accepts indexes that Engine.scenes does not name, so the lookup must not throw.
+    /// </summary>
+    static string SceneName(int index)
+    {
+        return index >= 0 && index < Engine.scenes.Length ? Engine.scenes[index] : "unnamed";
     }
 
     /// <summary>
